When the average livestock printing form is opened with a default filter, that filter is always shown read-only. A user who only wants to print for a slightly different selection has to reopen the form with no filter and enter everything again. Code that opens the form should be able to supply a filter as a starting point and leave it editable. It should also be able to ask the form whether its filter is locked. Forms opened as they are today must behave exactly as before: locked when a filter is supplied, editable when none is.

The form's constructor takes one argument, the default filter settings, and that argument decides two separate things. If it is not null, the filter module is built at `PVContextLevel.Sector` with those settings and with `UIModuleBaseOptions.ReadOnly`. If it is null, the module is built from `null` alone and stays editable. Supplying values and locking them are therefore the same act, and an opener has no way to ask for the first without the second.

Locking is a sensible default. One existing opener passes the default filter settings of the filter it is working with, the other passes a clone, and both presumably want the printout to match what the user was looking at. Neither should see any difference, so the one-argument constructor keeps its signature and hands over to a new two-argument one with `true`. I prefer a real overload to an optional parameter because the existing constructor then still exists for assemblies that are already compiled against it.

The new argument is a boolean, `isDefaultFilterReadOnly`. I could let the opener pass a `UIModuleBaseOptions` value directly, since that is what the module constructor takes, but this would expose every module option when only one is in question. The boolean maps to `ReadOnly` or to `default(UIModuleBaseOptions)`, meaning no option set. I infer that the type is a flags-style enumeration whose zero value is the ordinary editable state; the name and the way `ReadOnly` is used point that way, but it has to be checked against its declaration. The context level stays at `Sector` in both cases, because a different level would be a different feature.

Take a filter F. Today `new AverageLivestockPrintingForm(F)` gives a module at sector level, filled from F, read-only. Afterwards the same call goes through the two-argument constructor with `true` and builds the module from the same three values. `new AverageLivestockPrintingForm(F, false)`, which does not compile today, gives sector level, filled from F, with no read-only option.

The null case needs care, because a flag about locking means little when there is nothing to lock. The parameterless constructor passes `null`, which now arrives with `true`. If the form took that flag at face value it would describe itself as locked while its module is editable. So `IsDefaultFilterReadOnly` is true only when a filter was supplied and the opener asked for the lock. For `(null, true)` and `(null, false)` alike it is false, and the module is still built from `null` alone.

Building the module moves into a small private method, so the constructor only records the lock state and assigns the result. The order matters: the property has to be set before the method runs, because the method reads it to choose the options. The assignment to `Module.DefaultFilterModule` stays where it is, ahead of the line that binds the printing choice control, which relies on the filter module being there already. The comment that said a supplied filter is always shown read-only would become false, so it is reworded next to the code that now makes the choice.

An editable supplied filter needs no extra wiring for changes. The `FilterChanging` subscription is made on `Module.DefaultFilterModule` whichever way that module was built, so a user's adjustment follows the same route as in a form opened without a filter. What is less certain is whether the filter module works on the instance it receives. If it does, an opener that passes its own live settings with `false` could find them altered, so the parameter's documentation advises passing a copy in that case. I do not clone inside the form, since that would also change which instance today's openers hand to the module.

Tests should pin four combinations through the property: F alone gives true, F with `false` gives false, and `null` gives false with either flag. One further test should open the form with F and `false`, change a value in the panel, and confirm that the change is accepted and reaches the printing module. That last one also settles the question about the default option value.

@@ -30,6 +30,11 @@
         /// </summary>
         public new AverageLivestockPrintingModule Module => (AverageLivestockPrintingModule) InternalModule;
 
+        /// <summary>
+        /// Indique si les paramètres par défaut fournis à l'ouverture sont verrouillés (toujours faux sans paramètres fournis)
+        /// </summary>
+        public bool IsDefaultFilterReadOnly { get; }
+
         #endregion
 
         #region Constructors
@@ -46,6 +51,17 @@
         /// </summary>
         /// <param name="defaultFilterSettings">paramètres par défaut à afficher</param>
         public AverageLivestockPrintingForm(DefaultFilterSettings defaultFilterSettings)
+            : this(defaultFilterSettings, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur du formulaire d'impression d'éditions, avec choix du verrouillage des paramètres par défaut
+        /// </summary>
+        /// <param name="defaultFilterSettings">paramètres par défaut à afficher</param>
+        /// <param name="isDefaultFilterReadOnly">faux pour laisser l'utilisateur modifier les paramètres fournis ;
+        /// passer alors une copie si l'original ne doit pas changer. Sans effet si aucun paramètre n'est fourni</param>
+        public AverageLivestockPrintingForm(DefaultFilterSettings defaultFilterSettings, bool isDefaultFilterReadOnly)
         {
             // The named controls used below exist only after this call, so it must stay first.
             InitializeComponent();
@@ -64,17 +80,9 @@
             // valeur par défaut du bouton de la barre des tâche
             DefaultDialogHostButton = DialogHostButton.Close;
 
-            // A supplied filter fixes the defaults at sector level and shows them read-only;
-            // without one the module starts from no context and stays editable.
-            if (defaultFilterSettings != null)
-            {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Sector, defaultFilterSettings, 
-                    UIModuleBaseOptions.ReadOnly);
-            }
-            else
-            {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
-            }
+            // Must be set before CreateDefaultFilterModule, which reads it to choose the options.
+            IsDefaultFilterReadOnly = defaultFilterSettings != null && isDefaultFilterReadOnly;
+            Module.DefaultFilterModule = CreateDefaultFilterModule(defaultFilterSettings);
 
             // Set after DefaultFilterModule is assigned, so the printing choice binds to a module
             // that already holds its filter module.
@@ -156,6 +164,24 @@
         }
 
         /// <summary>
+        /// Créer le module des filtres par défaut
+        /// </summary>
+        /// <param name="defaultFilterSettings">paramètres par défaut à afficher, ou null</param>
+        /// <returns>module des filtres par défaut</returns>
+        private InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+        {
+            // Without a supplied filter the module starts from no context and stays editable.
+            if (defaultFilterSettings == null)
+            {
+                return new InputDefaultFilterSettingsModule(null);
+            }
+
+            // A supplied filter always sets the defaults at sector level; only the lock is optional.
+            UIModuleBaseOptions options = IsDefaultFilterReadOnly ? UIModuleBaseOptions.ReadOnly : default(UIModuleBaseOptions);
+            return new InputDefaultFilterSettingsModule(PVContextLevel.Sector, defaultFilterSettings, options);
+        }
+
+        /// <summary>
         /// Changement en cours des paramètres par défaut
         /// </summary>
         /// <param name="sender">Emetteur de l'évènement</param>
